Statistics requests are created once, when the manager initializes, so anything they retain from an earlier read lasts as long as the manager does. Let calling code ask for a fresh set of statistics requests mid-session, so that statistics opened later need not show old figures.

Initialize builds the requests right after base.Initialize() and assigns them to properties such as Economic and EconomicGeneralInfo. It is protected, so calling code has no proper way to run that step again, and the header speaks of one instance of each request. The same header says resource detail requests are created fresh on each call instead of being cached, which suggests the long-lived ones do keep what they have read. I infer that from the comment; how much each request retains still has to be checked in the request classes.

The construction and injection sequence is already what a renewal needs, so I give it a public name, RenewRequests, and have Initialize call it straight after the base call. Startup then does the same work in the same order. Making each property return a new request on every read is the other obvious route, but then two reads of Economic would give different objects and a caller could no longer share one. Clearing each request in place would need support from every request type. Renewing the whole set also avoids mixing old and new figures between, say, the economic and military views.

Take a caller that reads Economic, getting instance A, and reads it again later. At present both reads give A, with whatever A has kept. With RenewRequests called in between, the second read gives a new instance B, while the first caller still holds A, which stays injected and usable. Without that call, both reads still give A. StatisticsWindowMediator passes the properties to its builders, so a window that is already built probably stays on the old requests until its builders are created again; the summary and the header both tell callers to read the property again.

The warning that Data must not be read between construction and injection now matters on every renewal as well, and it stays with the code it describes. A test should pin down that the properties are filled and injected after initialization, that each one holds a different, injected instance after a renewal, and that repeated reads without a renewal return the same instance. It is also worth checking that injecting a request registers nothing that would keep replaced instances alive.

@@ -1,7 +1,8 @@
 /*
- * Owns one instance of each statistics request. It runs dependency injection on each one during
- * initialization, so their [Inject] fields are filled before any Data read. Resource detail
- * requests are created fresh on each call instead of being cached.
+ * Owns one current instance of each statistics request. It runs dependency injection on each one
+ * during initialization and again on every renewal, so their [Inject] fields are filled before any
+ * Data read. A renewal swaps in new instances, and a caller keeps the old ones until it reads the
+ * properties again. Resource detail requests are created fresh on each call instead of being cached.
  */
 using Injection;
 
@@ -31,6 +32,16 @@
         {
             base.Initialize();
 
+            RenewRequests();
+        }
+
+        /// <summary>
+        /// Replaces every request held by the properties with a new injected one, so nothing that
+        /// an earlier read left in them carries over. A caller that already holds a request keeps
+        /// that instance and must read the property again to get the new one.
+        /// </summary>
+        public void RenewRequests()
+        {
             // The requests are constructed without dependencies, and their fields stay null until
             // Inject runs below. Data must not be read between construction and injection.
             Economic = new EconomicStatisticRequest();
